Executing the edit command for an object finder template returns as soon as the edit has been queued, so other code has no way to learn when that edit is over or whether it failed. Let interested code be told, for each queued edit, which template it concerned and whether it ran without an error, so that lists and previews can be refreshed at the right moment.

OnExecute prepares the selected template with PrepareTemplateForEdit and then hands editAction to the dispatcher through BeginInvoke. That call does not wait, so whoever executed the command gets control back before EditTemplate has even started. When EditTemplate later returns or throws, the action just ends: an exception goes to LogException, a normal return leaves no trace at all. A screen that wants to reload its template list after an edit can only guess at the moment.

I want the command to announce the end itself, with a public event, TemplateEditFinished, raised as the last step of the queued action. Replacing BeginInvoke with a blocking Invoke would also make the end observable, but it would change when Execute returns for every existing caller. A callback passed to the constructor would work too, yet it fixes one listener at creation time. VisionCommands already subscribes to ErrorDetected on this command, so an event fits how the command is wired today, and both its constructor call and its subscription keep compiling.

The event carries the template and a bool. The template must be the captured selection, not SelectedTemplate, because the selection can move on while the action waits or the training UI is open. Take template A selected at execution and B selected by the time EditTemplate returns: today nobody is told anything; afterwards a subscriber receives A and true. If EditTemplate throws for A, today the exception is only passed to LogException; afterwards it still is, and then the subscriber receives A and false. The bool means only that no exception came out of EditTemplate. It cannot say whether the user kept or discarded the training result, and the event's comment should not promise that.

Two edge cases matter. If PrepareTemplateForEdit throws, nothing is queued, so no event follows; the event speaks only about queued edits. And a subscriber that throws would do so on the UI thread, outside the existing try block, where the current code takes care to let nothing escape. I therefore raise the event in a small helper with its own catch that also goes to LogException. Keeping it out of the first try means a faulty subscriber is not mistaken for a failed edit. With no subscriber the helper returns at once, and the command behaves as before.

One assumption still has to be checked: EditTemplate probably returns only when the training UI closes. If it returned while the UI was still open, the event would come too early to be useful for a refresh. A test should pin down that the event fires exactly once per queued edit, with true after a normal return and false after an exception, that it names the template selected at execution even if the selection changes meanwhile, and that an exception from a subscriber is logged and does not reach the dispatcher.

@@ -32,6 +32,15 @@
         private readonly Func<ObjectFinderTemplateInformation> selectedTemplateSource;
         #endregion
         
+        #region Events
+        /// <summary>
+        /// Raised on the UI thread after a queued edit has ended. Passes the template that was
+        /// selected when the command was executed, and true if the edit ended without an
+        /// exception. It does not tell whether the user kept the training result.
+        /// </summary>
+        public event Action<ObjectFinderTemplateInformation, bool> TemplateEditFinished;
+        #endregion
+
         #region Properties
         private ObjectFinderTemplateInformation SelectedTemplate { get { return selectedTemplateSource(); } }
         #endregion
@@ -66,17 +75,38 @@
             // base class is followed by a wait.
             PrepareTemplateForEdit(selection, false);
 
+            var succeeded = false;
+
             Action editAction = () => { 
                 try
                 {
-                    EditTemplate(selection, false);  
-                }                
+                    EditTemplate(selection, false);
+                    succeeded = true;
+                }
                 catch(Exception ex) { LogException(ex); }
+
+                RaiseTemplateEditFinished(selection, succeeded);
             };
             // The edit runs later on the UI thread, and any exception is logged inside the action
             // instead of being raised here.
             Application.Current.Dispatcher.BeginInvoke(editAction);
         }
         #endregion
+
+        #region Methods - Private
+        private void RaiseTemplateEditFinished(ObjectFinderTemplateInformation template, bool succeeded)
+        {
+            var handler = TemplateEditFinished;
+            if (handler == null) return;
+
+            // A failing subscriber is logged here, so that it neither reaches the dispatcher nor
+            // counts as a failed edit.
+            try
+            {
+                handler(template, succeeded);
+            }
+            catch(Exception ex) { LogException(ex); }
+        }
+        #endregion
     }
 }
